Pressing the download button in the update popup crashes the game when the system cannot open a web browser. The game should keep running with the popup still open, its title should say that the browser could not be opened, and the player should be able to try again.

The download handler calls Process.Start with UseShellExecute set to true and then asks ScreenManager to exit. Nothing guards the launch. With shell execution the operating system has to find something that handles a web address, and when it finds nothing, or refuses, .NET throws a Win32Exception. That exception leaves the input handler, and since a game loop rarely catches such things, it probably ends the process with an unhandled error. The player asked for an update and gets a crash without explanation. It hurts most when the update is required: Game1 passes a forced value when it shows this popup, and for those players the download button is probably the only useful control.

I want the exit to depend on the launch having worked. I put only the Process.Start call in a try block and catch Win32Exception, the type this failure produces. Catching every exception would hide programming mistakes, and wrapping RequestExit as well would blur two separate steps. Swallowing the failure and exiting anyway would be worse, because the game would vanish with no page open. To tell the player, I set Title, which this popup inherits and which its frame probably draws. That avoids extra state and a new layout for a rare case.

Take a desktop with no handler for web addresses. Today a click throws at Process.Start and RequestExit is never reached. With the change, the same click sets the title to "Could Not Open Browser" and returns, so the popup and the game stay up. On a machine with a working browser, a click opens the page and then requests the exit, as it does now.

The early return also skips the rest of the handler for that one frame, which is harmless since a single click has already been spent on this button. A second click simply tries the launch again. The title should go back to normal when the popup is next opened; that is probably done on entry but is worth checking. The comment above the exit request has to say that it follows only a successful launch, and System.ComponentModel must be imported for the exception type. A test would need a way to substitute the launch; it should pin down that a failed launch requests no exit and changes the title, and that a successful one requests the exit.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Buildaria.UI.Controls;
 using Buildaria.UI.Input;
@@ -50,13 +51,23 @@
         {
             // UseShellExecute lets the operating system open the address in the default browser.
             // Without it, .NET tries to start the address as an executable and throws.
-            Process.Start(new ProcessStartInfo("https://www.game-updates.example/")
+            try
             {
-                UseShellExecute = true
-            });
+                Process.Start(new ProcessStartInfo("https://www.game-updates.example/")
+                {
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception)
+            {
+                // Nothing on this system could open the address. Keep the game and the popup open
+                // so the player sees why no page appeared and can try again.
+                Title = "Could Not Open Browser";
+                return;
+            }
 
-            // The exit request comes right after the browser launch. If the popup has no manager
-            // attached, the browser still opens but the game keeps running.
+            // The exit request only follows a successful browser launch. If the popup has no
+            // manager attached, the browser still opens but the game keeps running.
             ScreenManager?.RequestExit();
         }
 
